When the score gap hovers at the edge of a condition's range, a single point each way makes the adaptive agent change template back and forth, and the state of the agent in use is lost each time. Let whoever creates the agent ask for some tolerance, so that the current choice survives small swings past its range. Without that request, selection must stay exactly as it is.

SelectBestAgent works out the score gap and takes the first entry in m_template.Conditions whose inclusive range holds it, or the fallback id if none does. The choice depends on the gap alone and has no memory of which condition applied on the previous call. The comment above the id comparison says that keeping the same template keeps the existing agent and whatever state it holds, so a different id costs that state. In a close match the gap can sit on a boundary and cross it repeatedly, and every crossing between conditions with different ids pays that price.

I want the agent to remember the condition it last used and, when a margin is configured, stay with it until the gap is outside its range by more than that margin. A minimum time between changes would also calm the flipping, but it would delay the reaction to a large swing as much as to a one-point wobble. Widening the ranges in the template does not help either: array order decides overlaps, so the boundary merely moves to another gap. The margin becomes an optional last constructor argument, defaulting to zero. StatedCharacterAI builds the agent with a character and a template only, so that call still compiles and leaves the feature off.

Take the ranges from the existing example, [-5,-1] followed by [-3,3], with different agent ids. Today the gaps -1, 0, -1 select the first, the second and the first again, which means two changes. With a margin of 1, gap 0 keeps the first condition because its maximum of -1 is still at least 0 - 1. Gap 1 moves on to the second. Returning to -1 then stays on the second, and so does -4; only at -5 does the first take over again.

Zero needs care. If the remembered condition were checked even with no margin, gap -2 after gap 0 would stay on the second range, whereas array order picks the first today. So the check applies only to a positive margin, and a negative value behaves like zero. I also shift the gap rather than the limits: a template may well use the smallest or largest integer for an open-ended range, and moving such a limit outwards could overflow. The fallback has no range of its own, so nothing is held while it is active and any matching condition takes over at once. The remembered condition has to be recorded before the id comparison, because two conditions may share an id and the newer one's range must be the one that counts next time.

A test should pin the -1, 0, 1, -1, -4, -5 sequence with a margin of 1, and the present first-match result for overlapping ranges with the default. It should also cover leaving the fallback, and a range with an extreme integer limit.

@@ -17,11 +17,22 @@
         /// Null until the first GetBestAction call creates it.
         /// </summary>
         private SimpleAgent m_agent;
+        /// <summary>
+        /// The condition used by the last selection. Null before the first one and while the
+        /// fallback is in use.
+        /// </summary>
+        private AdaptiveSimpleAgentTemplate.Condition m_condition;
+        private int m_switchMargin;
 
-        public AdaptiveSimpleAgent(Character character, AdaptiveSimpleAgentTemplate template)
+        /// <param name="switchMargin">
+        /// How many points the score gap may lie outside the current condition's range before
+        /// another condition is considered. Zero or less always takes the first matching condition.
+        /// </param>
+        public AdaptiveSimpleAgent(Character character, AdaptiveSimpleAgentTemplate template, int switchMargin = 0)
         {
             m_character = character;
             m_template = template;
+            m_switchMargin = switchMargin;
         }
 
         public override IAction GetBestAction(Observation observation, bool forceNewAction)
@@ -35,20 +46,27 @@
         {
             var delta = CalculateDeltaScore();
             AdaptiveSimpleAgentTemplate.Condition condition = null;
-            // The first condition in array order whose inclusive range holds the gap wins.
+            // A positive margin holds the current condition while the gap is at most that far
+            // outside its range. The gap is shifted, not the limits, so extreme limits cannot overflow.
+            if (m_switchMargin > 0 && m_condition != null
+                && m_condition.MinDeltaScore <= delta + m_switchMargin
+                && m_condition.MaxDeltaScore >= delta - m_switchMargin)
+            {
+                condition = m_condition;
+            }
+
+            // Otherwise the first condition in array order whose inclusive range holds the gap wins.
             // Example: gap -2 with ranges [-5,-1] then [-3,3] picks the first one.
-            for (int i = 0; i < m_template.Conditions.Length; ++i)
+            for (int i = 0; condition == null && i < m_template.Conditions.Length; ++i)
             {
                 var c = m_template.Conditions[i];
                 if (c.MinDeltaScore <= delta && c.MaxDeltaScore >= delta)
-                {
                     condition = c;
-                    break;
-                }
             }
 
-            // With no matching range, the template's fallback id is used.
+            // With no condition held or matching, the template's fallback id is used.
             var newAgentTemplateId = condition?.AgentTemplateId ?? m_template.FallbackAgentTemplateId;
+            m_condition = condition;
             // Keeping the same template keeps the existing agent and whatever state it holds. On
             // the first call m_agent is null, so the comparison fails and an agent is created.
             if (m_agent?.Template.Id == newAgentTemplateId)
